The control drops any game command that arrives before it has finished loading. A host that creates the control and calls Start (or Resume) straight away, before the Loaded event fires, gets a game that never runs, and nothing signals the failure. The host has to wait for Loaded itself, which the IGameFeatures contract never asks it to do.

A start requested early should take effect as soon as the game loop becomes available. A later Stop or Pause issued before loading should cancel that pending start, so the last request wins.

At present, `gameLoop` is assigned only in `OnLoaded`, from a `GameLoopFinder` built over `LayoutRoot`. Each of `Start`, `Stop`, `Pause` and `Resume` checks `gameLoop != null` and otherwise does nothing. The class header comment states this outright: until Loaded, every control call does nothing. For `Stop` and `Pause` that is harmless, since there is nothing to stop or pause. For `Start` and `Resume` it means a real request from the host is silently discarded. A host that builds the control in code and starts it in the same breath hits exactly this window, because Loaded only fires after the control joins a live visual tree.

The fix is to remember a start request that cannot be served yet and to honour it in `OnLoaded`. I keep this to a single private bool, `startRequested`, rather than a fuller state machine. The control does not track running or paused state today. `Resume` is documented as the same call as `Start`. Inventing a Running/Paused/Stopped model would change what `Resume` means, which nobody has asked for. One flag captures the only thing that gets lost: "someone wanted the loop running before it existed."

`Start` and `Resume` should behave identically, including the new deferral. So I route both through one private helper, `StartOrDefer`. When the loop exists it calls `StartGameLoop` as before. Otherwise it sets `startRequested`. Keeping the logic in one place stops the two entry points from drifting apart. The existing comment on `Resume` stays true and only needs to mention that deferral applies too.

`Stop` and `Pause` clear the flag before doing what they do now. This gives "last request wins" semantics before loading. Start then Stop leaves nothing pending. Start then Pause leaves nothing pending. Start, Pause, Resume leaves a start pending. When the loop exists, clearing the flag costs nothing: it is already false there, because `StartOrDefer` only sets it when `gameLoop` is null. So the loaded-path behaviour of `Stop` (`ResetGameLoop`) and `Pause` (`PauseGameLoop`) is unchanged.

In `OnLoaded`, after assigning `gameLoop`, I check `startRequested && gameLoop != null`. If both hold, I clear the flag first and then call `StartGameLoop`. Two consequences follow. If the finder yields no loop, the request survives and can be served by a later Loaded. If Loaded fires a second time, which happens when the control is removed and re-added to a tree, the flag is already false, so there is no second `StartGameLoop` on a loop the host may have paused since. I leave the re-creation of the finder on every Loaded alone. That is existing behaviour and not part of this need.

Take the sequence `Start()` then Loaded. Today `Start` sees `gameLoop == null` and returns. Loaded assigns the loop and nothing starts, so the game sits idle. With the change, `Start` sets `startRequested = true`, and Loaded assigns the loop, clears the flag and calls `StartGameLoop` exactly once. Now take `Start()`, `Stop()`, then Loaded. Today nothing happens at any step. With the change, `Start` sets the flag, `Stop` clears it, and Loaded starts nothing. The outcome is the same as today, which is what a host that changed its mind expects.

Calls made after loading are untouched. `Start` and `Resume` still call `StartGameLoop` directly, `Stop` still calls `ResetGameLoop`, and `Pause` still calls `PauseGameLoop`. No public member changes signature or name, and the metadata properties and events are not involved. The only difference a caller can observe is that an early `Start` or `Resume` now takes effect at load time instead of vanishing.

Some comments go stale and need fixing. The class header says early control calls "do nothing", which becomes false for start requests. The `OnLoaded` summary should mention that it now also serves a pending start. The `Resume` summary should note that it shares the deferral. I also document the new field next to `gameLoop`, whose own comment stays accurate because the field is still assigned only in `OnLoaded`.

Threading is not a concern. WPF raises Loaded on the UI thread, and the IGameFeatures calls are probably made from the same dispatcher, as they would be for any UserControl. A plain bool is therefore enough, with no locking.

A test should pin down the following. A control whose `Start` is called before Loaded starts its loop once Loaded runs. Start followed by Stop or Pause before Loaded leaves the loop unstarted. Start, Pause, Resume before Loaded starts it. A second Loaded after a served request does not call `StartGameLoop` again. Driving Loaded in a test probably means raising the routed event manually or hosting the control in a window, and the loop supplied by `GameLoopFinder` still has to be checked for a way to observe whether it was started.

@@ -1,8 +1,9 @@
 /*
  * Hosts a game loop inside a user control and exposes it through IGameFeatures. When the control's
  * Loaded event fires, a GameLoopFinder built over LayoutRoot supplies the GameLoop, and Start,
- * Stop, Pause and Resume forward to it. Until then the field is null, so every control call checks
- * it and does nothing. The game metadata members return fixed values.
+ * Stop, Pause and Resume forward to it. Until then the field is null: a Start or Resume made in
+ * that window is remembered and carried out once the loop is found, while a later Stop or Pause
+ * cancels it. The game metadata members return fixed values.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
         /// loaded.
         /// </summary>
         private GameLoop gameLoop;
+
+        /// <summary>
+        /// Set when Start or Resume is called before the game loop is available, so that OnLoaded
+        /// can start the loop once it obtains it. Stop and Pause clear it.
+        /// </summary>
+        private bool startRequested;
         public CollisionTypeGame() {
             InitializeComponent();
             Loaded += OnLoaded;
@@ -26,11 +33,16 @@
 
         /// <summary>
         /// Runs on Loaded rather than in the constructor, after InitializeComponent has built the
-        /// content, including LayoutRoot.
+        /// content, including LayoutRoot. If a start was requested before this point, the loop is
+        /// started here and the request is cleared, so a later Loaded does not start it again.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
             var finder = new GameLoopFinder(LayoutRoot);
             gameLoop = finder.GameLoop;
+            if (startRequested && gameLoop != null) {
+                startRequested = false;
+                gameLoop.StartGameLoop();
+            }
         }
 
         #region IGameFeatures Members
@@ -45,23 +57,37 @@
         public event EventHandler<GameOverEventArgs> GameOver;
 
         public void Start() {
-            if (gameLoop != null) gameLoop.StartGameLoop();
+            StartOrDefer();
         }
 
         public void Stop() {
+            startRequested = false;
             if (gameLoop != null) gameLoop.ResetGameLoop();
         }
 
         public void Pause() {
+            startRequested = false;
             if (gameLoop != null) gameLoop.PauseGameLoop();
         }
 
         /// <summary>
         /// Resume calls the same StartGameLoop as Start, so resuming and starting behave the same
-        /// way here.
+        /// way here, including being deferred until the control has loaded.
         /// </summary>
         public void Resume() {
-            if (gameLoop != null) gameLoop.StartGameLoop();
+            StartOrDefer();
+        }
+
+        /// <summary>
+        /// Starts the loop if it is available; otherwise remembers the request so OnLoaded can
+        /// honour it.
+        /// </summary>
+        private void StartOrDefer() {
+            if (gameLoop != null) {
+                gameLoop.StartGameLoop();
+            } else {
+                startRequested = true;
+            }
         }
 
         public void OnScoresChanged(int scores) {}
